When a remote config load fails because of a timeout, a network error or an unreadable response, the component logs the error and gives up. Nothing tries again until the next Start or resume from pause, so a brief network drop at launch leaves the game on stale or default values for the whole session. Callers also have no way to learn that a load failed.

A failed load should be retried automatically, with a growing wait between attempts and a configurable limit. Retries should be off by default so existing scenes behave as before. A rejected password should never be retried. Failures should be announced to listeners the same way successful loads are, and the current loading and retry state should be readable.

Right now `Load` sets the `loading` flag and starts `_Load`. That coroutine can end in one of two ways. It reaches `OnLoadSucceeded`, which writes the prefs, clears the flag and raises `OnLoaded` and the static `onLoaded`. Or it reaches `OnLoadFailed`, which stores the message in `currentStatus`, logs it with `Debug.LogError` and clears the flag. Nothing happens after a failure. The only later triggers are `Start`, when `loadOnStart` is set, and `OnApplicationPause(false)`, when `loadOnApplicationPause` is set. A session that starts during a short outage therefore keeps whatever `ObscuredPrefs` held from the last good run, or the callers' defaults on a first install. The ad code reads `ENABLE_INTERSTITIAL`, `INTERSTITIAL_SHOW_DELAY` and the network priorities this way, so it keeps those values too.

A second gap is that a failure is silent to the rest of the program. `onLoaded` only fires on success. `currentStatus` is private and only ever written. A caller that wants to show something, or to decide on its own when to try again, has nothing to subscribe to and nothing to read.

I want a retry cycle that lives inside the component. It starts with a `Load` call and ends on a success or once the allowed retries are used up. Four serialized settings control it: `maxRetries`, `retryDelay`, `retryBackoff` and `maxRetryDelay`. The delay before retry n is `retryDelay * retryBackoff^(n-1)`, capped at `maxRetryDelay` and never below zero. I clamp the backoff factor to at least 1 so a mistyped 0.5 cannot make the waits shrink toward nothing. With the values I put in the inspector defaults (2 seconds, factor 2, cap 60), retries 1 to 4 wait 2, 4, 8 and 16 seconds, and retry 6 would compute 64 and be cut to 60.

`maxRetries` defaults to 0. Scenes and code that add the component with `AddComponent<RemoteConfig>()` keep today's outcome: one attempt, one error log, no further requests. With 0, the first failure makes `failedAttempts` 1, and `1 <= 0` is false, so nothing is scheduled. Retries are something a project switches on, not something existing scenes start doing behind its back.

The counting lives in `OnLoadFailed`, because every failure path in `_Load` already ends there. That covers the timeout, the connection error, the password response and the JSON parse failure. `failedAttempts` goes up on each failure, and a retry is scheduled only while it is at most `maxRetries`. With `maxRetries` at 3, failures one to three each schedule a retry and the fourth failure ends the cycle. `OnLoadSucceeded` sets the counter back to 0. So does a public `Load` call, since a caller asking for a load is starting a new cycle and should get the full number of attempts.

Not every failure deserves another try. The server reports bad credentials as the literal response `"Incorrect Password."`, and asking again with the same url will give the same answer. I considered adding a second parameter to `OnLoadFailed` to carry this. It is public and virtual, though, so subclasses may override it, and changing its signature would break them. Instead, `_Load` sets a private `lastFailureRetryable` to true at the start of every attempt and sets it to false just before the password failure. `OnLoadFailed` reads that flag. The parse error stays retryable on purpose. A web app fronting a spreadsheet can briefly answer with an error page instead of JSON, and that clears up on its own. A sheet name that is simply wrong will burn through the retries and then stop, which the cap keeps bounded.

The wait itself runs as a separate coroutine that yields a `WaitForSecondsRealtime`. The existing timeout inside `_Load` adds up `Time.deltaTime`, so it follows scaled time. For the retry delay I want wall-clock time, because a menu that sets `Time.timeScale` to 0 should not freeze the retry forever. When the wait ends, the coroutine starts the load through a private `BeginLoad`. That method holds the old body of `Load`: return if already loading, otherwise set the flag and start `_Load`. It does not reset the counter the way the public `Load` does. The handle is kept in `retryRoutine` so the wait can be cancelled.

Cancelling matters in three places. The public `Load` cancels a waiting retry before it starts, so a resume from pause or an explicit call loads immediately instead of leaving a second request queued behind it. That call is still ignored while a request is actually in flight, because the `if (loading) return;` check comes first, just as today. `OnDisable` drops a waiting retry too. Coroutines keep running on a disabled component whose object is still active, and someone who disables the component does not expect it to keep reaching the network. If the object is deactivated instead, Unity kills the coroutine, and the stale handle is harmless because `StopCoroutine` on it does nothing and `Load` clears it anyway. Since the `loading` flag stays false during the wait, a `Load` from a listener or from resume always gets through.

Every attempt calls `GetUrl()` again, including retries. I note this in a comment at the top of `_Load`. A change to `sheetName` or `url` between attempts applies to the next retry, which is what a caller adjusting settings would expect.

For reporting I mirror the success side. A new static `onLoadFailed` event takes the error text and a `willRetry` flag, and a new `OnFailed` UnityEvent can be wired in the inspector. Both are raised at the end of `OnLoadFailed`, after the retry decision, so a listener knows whether another attempt is coming. I initialise `OnFailed` with `new UnityEvent()` so it is never null, even on an instance made from code. When a retry is scheduled, `currentStatus` becomes the error followed by "Retrying in N seconds (retry i of m)." That text and the loading state are exposed as read-only `Status`, `IsLoading` and `IsRetryPending` properties. All of these additions leave the existing members alone, so `onLoaded`, `GetInt`, `GetFloat`, `GetBool` and `Load` behave as their callers use them today.

There are some ordering details. `OnLoadFailed` still sets `currentStatus`, logs and clears `loading` first, and only then decides about a retry. A listener that calls `Load()` synchronously from the failure event therefore finds `loading` false, cancels the retry that was just scheduled, and starts a fresh cycle, with no double request. A subclass that overrides `OnLoadFailed` without calling the base method gets no retries and no failure events. That is probably acceptable, but it is worth checking for any such subclass. The comment in `Load` saying the flag is cleared only in the two callbacks stays true. The file header needs a sentence about retries.

As an example, take `maxRetries` 2 and a server that is down. The first attempt times out after `maxWaitTime`. The counter becomes 1, a retry is scheduled after 2 seconds, and `onLoadFailed` fires with `willRetry` true. The second attempt fails and a retry is scheduled after 4 seconds. The third fails, the counter reaches 3, `3 <= 2` is false, and `onLoadFailed` fires with `willRetry` false. Today the same outage gives one error and silence. With the password response, the first failure already reports `willRetry` false, whatever `maxRetries` says.

A test should check three things. The default settings produce exactly one request and one failure event with `willRetry` false. A retryable failure with `maxRetries` 2 produces three attempts, and a following success resets the count. The password response is never retried, and a `Load` during the wait cancels the pending retry. A unit-level check of the delay formula with the values above would pin down the 2, 4, 8 sequence and the cap at 60.

@@ -3,7 +3,9 @@
  * ObscuredPrefs, and offers typed static getters over the stored values. Load starts the _Load
  * coroutine unless one is running; it picks the Apple or Android endpoint, waits up to
  * maxWaitTime, checks for errors, parses a JSON array and passes it to OnLoadSucceeded or
- * OnLoadFailed, both of which clear the loading flag. Loads run on Start and, if enabled, on each
+ * OnLoadFailed, both of which clear the loading flag. A failed load can be retried after a growing,
+ * capped delay up to maxRetries times (0 by default), except when the server rejects the password;
+ * a success or a new Load call starts the count over. Loads run on Start and, if enabled, on each
  * resume from pause.
  */
 using UnityEngine;
@@ -52,6 +54,13 @@
 	public static event OnLoadedHandler onLoaded;
 	public delegate void OnLoadedHandler ();
 
+	/// <summary>
+	/// Raised after every failed load, after the instance's OnFailed UnityEvent. willRetry tells
+	/// whether another attempt has been scheduled.
+	/// </summary>
+	public static event OnLoadFailedHandler onLoadFailed;
+	public delegate void OnLoadFailedHandler (string error, bool willRetry);
+
 	public RemoteApp appleApp;
 	public RemoteApp androidApp;
 
@@ -62,8 +71,26 @@
 	public bool loadOnApplicationPause;
 	public bool loadOnStart = true;
 	public UnityEvent OnLoaded;
+	public UnityEvent OnFailed = new UnityEvent();
+
+	[Tooltip("How many times a failed load is retried before giving up. 0 disables retries.")]
+	public int maxRetries = 0;
+	[Tooltip("Seconds to wait before the first retry.")]
+	public float retryDelay = 2f;
+	[Tooltip("Each further retry waits this many times longer than the one before (at least 1).")]
+	public float retryBackoff = 2f;
+	[Tooltip("Upper bound in seconds for the wait before a retry.")]
+	public float maxRetryDelay = 60f;
 
 	private string currentStatus;
+
+	private int failedAttempts;
+	private Coroutine retryRoutine;
+	private bool lastFailureRetryable = true;
+
+	public bool IsLoading { get { return loading; } }
+	public bool IsRetryPending { get { return retryRoutine != null; } }
+	public string Status { get { return currentStatus; } }
 
 	//---------------------------UNITY Methods------------------------ -------
 
@@ -78,6 +105,11 @@
 			Load();
 	}
 
+	void OnDisable(){
+		// A disabled component stops waiting for a retry; the next Load starts a fresh cycle.
+		CancelRetry();
+	}
+
 	//------------------------ COROUTINE ---------------------------------
 
 	public string GetUrl()
@@ -91,6 +123,16 @@
 	{
 		// The flag stops overlapping requests; it is cleared only in OnLoadSucceeded or
 		// OnLoadFailed.
+		// A call made while a retry is waiting cancels that retry, loads right away and starts
+		// counting failures from zero again.
+		if (loading) return;
+		CancelRetry();
+		failedAttempts = 0;
+		BeginLoad();
+	}
+
+	private void BeginLoad()
+	{
 		if (loading) return;
 		loading = true;
 		StartCoroutine (_Load());
@@ -98,6 +140,9 @@
 
 	private IEnumerator _Load()
 	{
+		// Every attempt, retries included, reads the url again, so changed sheet settings apply
+		// to the next attempt.
+		lastFailureRetryable = true;
 		var url = GetUrl();
 		if (debugMode) Debug.Log("Connecting to webapp url: " + url);
 
@@ -136,6 +181,8 @@
 		// error.
 		if (response == "\"Incorrect Password.\"")
 		{
+			// Wrong credentials will not fix themselves, so this failure is never retried.
+			lastFailureRetryable = false;
 			OnLoadFailed("Connection error: Incorrect Password.");
 			yield break;
 		}
@@ -163,6 +210,7 @@
 		// Prefs are written before the callbacks run, so listeners read the new values.
 		UpdatePrefs(table);
 
+		failedAttempts = 0;
 		loading = false;
 
 		OnLoaded.Invoke ();
@@ -177,6 +225,53 @@
 		currentStatus = e;
 		Debug.LogError(e);
 		loading = false;
+
+		// failedAttempts counts failures since the last Load call or success: the first failure
+		// schedules retry 1, and once maxRetries retries have failed no more are scheduled.
+		failedAttempts++;
+		var willRetry = lastFailureRetryable && failedAttempts <= maxRetries;
+		if (willRetry) ScheduleRetry(e);
+
+		OnFailed.Invoke ();
+
+		if(onLoadFailed != null)
+		{
+			onLoadFailed (e, willRetry);
+		}
+	}
+
+	//------------------------ RETRIES ---------------------------------
+
+	private float GetRetryDelay(int attempt)
+	{
+		// With retryDelay 2, retryBackoff 2 and maxRetryDelay 60, retries 1, 2, 3 wait 2, 4, 8
+		// seconds and retry 6 waits 60 instead of 64.
+		var delay = retryDelay * Mathf.Pow(Mathf.Max(1f, retryBackoff), attempt - 1);
+		return Mathf.Max(0f, Mathf.Min(delay, maxRetryDelay));
+	}
+
+	private void ScheduleRetry(string e)
+	{
+		CancelRetry();
+		var delay = GetRetryDelay(failedAttempts);
+		currentStatus = e + " Retrying in " + delay + " seconds (retry " + failedAttempts + " of " + maxRetries + ").";
+		if (debugMode) Debug.Log(currentStatus);
+		retryRoutine = StartCoroutine(_Retry(delay));
+	}
+
+	private IEnumerator _Retry(float delay)
+	{
+		// Realtime wait, so a game paused with Time.timeScale at 0 still retries.
+		yield return new WaitForSecondsRealtime(delay);
+		retryRoutine = null;
+		BeginLoad();
+	}
+
+	private void CancelRetry()
+	{
+		if (retryRoutine == null) return;
+		StopCoroutine(retryRoutine);
+		retryRoutine = null;
 	}
 
 
